The pool test panel moves one object per press: one player per spawn or despawn, one fish per fish toggle. Putting real load on the pool therefore means pressing a button many times, and the fish buttons can never have more than one of their kind out. We want an inspector setting for how many objects a press handles, covering players and both fish. A despawn press with fewer players left, or none, should return whatever remains. A fish despawn should return every fish that button put out. At the default of one, button presses behave as today, with the same label texts.

This panel exists to exercise BF_PoolManager by hand, and its weakness is scale. Each press of the player button makes a single SpawnPlayer(1001) call, and each fish button makes a single SpawnFish call with 1101 or 1102. A pool is interesting when many objects are out at once and many come back together, and one object per press is a slow way to get there.

The fish side is more limited than the player side. Players go into the goPlayer list, so repeated presses at least accumulate. Each fish has only one Transform field, goFish1 or goFish2, and its button alternates between spawning and despawning. However often someone presses, at most one fish of each kind is out, so that half of the pool never sees more than a single instance from here.

I want one number that every button on the panel respects. A serialized int, iSpawnPerPress, with a default of 1 and a range of 1 to 50, does that. It sits next to the lists that hold the spawned objects, and whoever runs the panel sets it in the inspector. A scene saved without the value should pick up the initializer, so existing setups keep handling one object per press.

The obvious alternative is extra buttons, such as a second spawn button for bulk use. That would need new objects in the scene, matching entries in Buttons, and a decision about how bulk and single presses mix on the fish toggles. I know the panel is registered as Scenes/Dev/Pool_Ui among the other dev scenes, and its public methods are probably wired to buttons inside that scene. Keeping those method names and signatures, and adding only a field, means no wiring has to change.

For players, BtnSpawnPlayer repeats the existing call and the Add in a loop. I keep the literal 1001 inside the call instead of moving it into a variable, so the call itself is unchanged. Button_DespawnPlayer is made interactable once, after the loop, because at least one player is in the list by then.

DespawnPlayer needs more care. Today it takes the entry at goPlayer.Count - 1, and its summary says it depends on the button being disabled while the list is empty. With a batch size, the number held may not be a multiple of the number per press, because the setting can be changed while the panel runs. So I take Mathf.Min(iSpawnPerPress, goPlayer.Count) before the loop and read the last index afresh in each pass. The order stays newest first, and the goPlayer.Count == 0 check that follows still runs after the list has shrunk.

One consequence is that a direct call with an empty list no longer fails on index -1. The count is 0, the loop does not run, and nothing is returned to the pool. I think that is the right result for a request to return what remains, and it makes the old summary untrue, so the summary has to be rewritten along with the body.

Take a setting of 5 and two spawn presses. The present code ends with 2 players out, whereas the new code has 10. If the setting is then lowered to 3, successive despawn presses leave 7, 4, 1 and finally 0, the last one returning a single player. Without the minimum, that fourth press would run past the end of the list after its first pass.

The fish toggles follow a different rule on the way back. Their next press means despawn, not despawn some, so it has to return everything that button put out, whatever the setting says by then. That is why both fish fields become lists and a small DespawnFishes helper empties the list it is given. With the setting at 4, one Fish1 press spawns four fish where the present code spawns one, and the status becomes "Despawn Fish1" as now. If the setting drops to 2 before the next press, all four still go back and the status reads "Spawn Fish1". Using the setting as the count there would leave two fish out while the text claims the button is ready to spawn.

I create the fish lists where they are declared, so the fish buttons need no other setup step before their first use. The helper walks from the end to the start, which makes RemoveAt safe during the loop and matches the newest-first order used for players. It passes each held Transform straight to DespawnFish. The current .transform on a Transform yields the same object, so nothing is lost by dropping it.

What I cannot settle from this code is how the pool reacts at its limit. If SpawnPlayer or SpawnFish can hand back null when a prefab's instances run out, a large batch will reach that sooner than single presses do, and a null entry would later be passed to the matching despawn call. That still has to be checked in BF_PoolManager. I do not hide it here, since showing how the pool behaves under load is what a test panel is for. Where the extra objects appear is likewise up to the pool, and several spawned in one press may well overlap.

A test should pin the default first: with the setting at 1, each press makes exactly one pool call with the same id, and the status texts are unchanged. Then it should cover a player batch of 5 lowered to 3, checking the remaining counts and the newest-first order, plus DespawnPlayer on an empty list making no pool call. For fish, the case that matters is changing the setting between the two presses and confirming that every fish from the first press is returned, for Fish1 and Fish2 separately, since each has its own list.

@@ -1,7 +1,9 @@
 /*
- * Test panel for BF_PoolManager: it spawns and despawns pooled players and two fish, keeping
- * buttons and labels in step with what is out. Players are kept in goPlayer and returned last-in,
- * first-out. Each fish has a bool that flips its button between spawning and despawning.
+ * Test panel for BF_PoolManager: it spawns and despawns pooled players and two kinds of fish,
+ * keeping buttons and labels in step with what is out. Players are kept in goPlayer and returned
+ * last-in, first-out. Each kind of fish has a bool that flips its button between spawning and
+ * despawning. iSpawnPerPress sets how many objects one press handles, so that the pool can be
+ * put under load without pressing a button over and over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,15 @@
 
         //---
         private List<Transform> goPlayer;
-        private Transform goFish1;
-        private Transform goFish2;
+        private List<Transform> goFish1 = new List<Transform>();
+        private List<Transform> goFish2 = new List<Transform>();
+
+        //---
+        // Number of objects one press handles. It may be changed while the panel is running:
+        // a fish button still returns every fish it has out, whatever the value is by then.
+        [SerializeField]
+        [Range(1, 50)]
+        private int iSpawnPerPress = 1;
 
         private void Awake ()
         {
@@ -43,26 +52,51 @@
             BF_App.DebugLog("BtnBack");
         }
 
+        /// <summary>
+        /// Spawns iSpawnPerPress players and keeps them in goPlayer, newest last.
+        /// </summary>
         public void BtnSpawnPlayer ()
         {
-            Transform trans = BF_PoolManager.Instance.SpawnPlayer(1001);
-			goPlayer.Add (trans);
+            for (int i = 0; i < iSpawnPerPress; i++)
+            {
+                Transform trans = BF_PoolManager.Instance.SpawnPlayer(1001);
+                goPlayer.Add(trans);
+            }
 
             Buttons["Button_DespawnPlayer"].interactable = true;
         }
 
         /// <summary>
-        /// Returns the most recently spawned player to the pool. It relies on Button_DespawnPlayer
-        /// being non-interactable while goPlayer is empty, since the index would otherwise be -1.
+        /// Returns the most recently spawned players to the pool, newest first: iSpawnPerPress of
+        /// them, or all that are left when goPlayer holds fewer. The two can differ because the
+        /// setting may change between presses.
         /// </summary>
         public void DespawnPlayer ()
         {
-            BF_PoolManager.Instance.DespawnPlayer(goPlayer[goPlayer.Count - 1]);
-            goPlayer.RemoveAt(goPlayer.Count - 1);
+            int count = Mathf.Min(iSpawnPerPress, goPlayer.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                int last = goPlayer.Count - 1;
+                BF_PoolManager.Instance.DespawnPlayer(goPlayer[last]);
+                goPlayer.RemoveAt(last);
+            }
 
             if (goPlayer.Count == 0)
             {
                 Buttons["Button_DespawnPlayer"].interactable = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns every fish in the list to the pool, newest first, and leaves the list empty.
+        /// </summary>
+        private void DespawnFishes (List<Transform> fishes)
+        {
+            for (int i = fishes.Count - 1; i >= 0; i--)
+            {
+                BF_PoolManager.Instance.DespawnFish(fishes[i]);
+                fishes.RemoveAt(i);
             }
         }
 
@@ -75,12 +109,15 @@
             {
                 // The label shows the action the next press will perform, not the current state:
                 // after despawning it reads "Spawn Fish1".
-                BF_PoolManager.Instance.DespawnFish (goFish1.transform);
+                DespawnFishes(goFish1);
                 status = "Spawn Fish1";
             }
             else
             {
-                goFish1 = BF_PoolManager.Instance.SpawnFish(1101, null);
+                for (int i = 0; i < iSpawnPerPress; i++)
+                {
+                    goFish1.Add(BF_PoolManager.Instance.SpawnFish(1101, null));
+                }
                 status = "Despawn Fish1";
             }
 
@@ -98,13 +135,16 @@
             //----
             if (bSpawnFish2 == true)
             {
-                // Same toggle as BtnFish1, using Fish2's bool, transform field and label.
-                BF_PoolManager.Instance.DespawnFish(goFish2.transform);
+                // Same toggle as BtnFish1, using Fish2's bool, list and label.
+                DespawnFishes(goFish2);
                 status = "Spawn Fish2";
             }
             else
             {
-                goFish2 = BF_PoolManager.Instance.SpawnFish(1102, null);
+                for (int i = 0; i < iSpawnPerPress; i++)
+                {
+                    goFish2.Add(BF_PoolManager.Instance.SpawnFish(1102, null));
+                }
                 status = "Despawn Fish2";
             }
 
